The checkout text lookup maps every product of every pack in one flat switch inside a single method. Nothing but the product names marks where one pack ends and the next begins, so it is hard to see which variants a pack covers, or to review a change to one pack without scrolling past the others. Please restructure it so that each pack's mapping stands on its own and the public lookup reads as an overview of the packs. Callers must see no difference: same provider for each product, null for an unknown product, and the same exception for a null offer.

GetTextProvider today does all its work in one switch over offer.Product. Each case names a product and returns a static instance from a pack's provider class, and a single default at the bottom returns null. The behaviour is fine. What is awkward is the shape: gold, super speed, remove branding, mega, web, subtitles, MP3 and super sale products all sit in the same block, one after another, with only a blank line between them, and before the super sale case not even that.

That shape makes the most common question hard to answer, namely which variants a given pack has. The exit offer of the gold pack is followed directly by the weekly super speed product, and the all-access mega pack product runs straight into the web pack ones. A reader has to compare product names to find the seams. The comments in the switch that speak about one pack, such as the one on the order of the remove branding cases, also float in a list that belongs to every pack.

The natural unit here is the pack, since the provider classes are already divided that way: StripeCheckoutMegaPackTextProviders, StripeCheckoutWebPackTextProviders and so on. I want the lookup to follow the same division. Each pack gets a small private static method with its own switch, and GetTextProvider becomes a short expression that asks the packs one after another. The public method then works as a table of contents, and each pack can be read from its signature to its default.

The packs are joined with the null-coalescing operator. Every pack lookup returns null for a product that is not its own, so the first result that is not null wins, and if all eight give null the whole expression is null. That keeps the present contract for an unknown product without any extra branch. I ask the packs in the order in which their cases stand now. The order cannot change a result, because a product appears under one case label only, but keeping it makes the two forms easy to compare.

A dictionary from product to provider is the obvious alternative, and I decide against it. It would have to name the type of the product value, which the switch never needs to do, and filling it would touch every provider class as soon as the table is built. The switch reaches for a provider only when its product is asked for, and the pack methods keep that property. A dictionary would also remain one long list unless it were split up again by pack.

Another option is an outer switch that groups the labels by pack and hands over to an inner one. That would list each product twice, and a new product added to only one of the two places would quietly come back as null. Moving each mapping into its pack's provider class would be tidy as well, but it spreads a purely internal cleanup over many files, so I keep the work inside the factory.

The pack methods take the whole IOffer rather than the product value. That leaves the switch expression exactly as it is, offer.Product, and spares me from stating a type for it. The price is that the property is read once per pack asked instead of once per call. That is harmless as long as Product is a plain property that gives the same answer each time, which is probably so for an offer, but it is worth a look at the implementations of IOffer before relying on it.

Take an offer whose product is GoldPackExitOffer. Under the present switch it returns StripeCheckoutGoldPackTextProviders.Exit. Under the new form the gold lookup is asked first, hits the same case and returns the same object, and the operator stops there, so no other pack is consulted. Take SuperSalePackAllAccess at the other end: today the last case before the default returns StripeCheckoutSuperSalePackTextProviders.Unlimited. Afterwards seven lookups give null and the eighth returns that same instance. Seven additional small switches mean nothing next to showing a checkout screen.

A product that no pack knows goes to the default today and yields null. Afterwards it falls through all eight defaults and the expression yields null too. A null offer throws NullReferenceException today when offer.Product is read, and it still does, only now from within the gold lookup, one call deeper in the stack trace. If a static provider were itself null for some reason, the present code would return null, and the chain would too, since no other pack has a case for that product.

One thing does get weaker. In a single switch the compiler rejects a repeated case label, so the same product cannot be mapped twice. With eight switches it only catches a repeat inside one pack; a product listed under two packs would compile, and the earlier pack would win. I accept this, because the product names carry their pack and a stray label stands out much more in a short method than in the long list. A test that walks the products can cover the rest.

The comments have to move with the code. The summary says that the method itself reads offer.Product, which is no longer literally true, so it should say that the packs are asked in turn and that the lookups do the reading. The remark at the bottom about adding a case and a provider instance would end up in the super sale lookup, where it would mislead. It belongs beside the chain, and it should add that a new pack needs a line there, since a forgotten one makes that whole pack return null.

The public surface stays put. The class keeps its name, its interface and its implicit parameterless constructor, which matters because the composition code and the screen tests both create the factory with no arguments. The new methods are private and static, as they use no instance state, so nothing outside can come to depend on them and the interface needs no new member.

A useful test pins the mapping rather than the structure. It should check that at least one product from each of the eight packs gives the very instance its provider class exposes, compared by reference, because that proves every pack is wired into the chain. MegaPackSixMonths makes a good case, as the summary already uses it as the example. Beside that, a product without a case should give null, and a null offer should throw NullReferenceException. All of these should hold equally for the present switch, so they can be written first.

@@ -11,11 +11,26 @@
     public class StripeCheckoutTextProviderFactory : IStripeCheckoutTextProviderFactory
     {
         /// <summary>
-        /// The method reads offer.Product without a null check, so a null offer throws
+        /// Asks each pack in turn and returns the first provider found. The pack lookups read
+        /// offer.Product without a null check, so a null offer throws
         /// NullReferenceException. For example, an offer whose product is MegaPackSixMonths gets
         /// the mega pack six-month provider, whose footer is the six-month renewal label.
         /// </summary>
         public IStripeCheckoutTextProvider GetTextProvider(IOffer offer)
+        {
+            // A product that no pack knows returns null rather than throwing. A new product needs
+            // a case in its pack's lookup and a provider instance; a new pack also needs a line here.
+            return GetGoldPackTextProvider(offer)
+                ?? GetSuperSpeedPackTextProvider(offer)
+                ?? GetRemoveBrandingTextProvider(offer)
+                ?? GetMegaPackTextProvider(offer)
+                ?? GetWebPackTextProvider(offer)
+                ?? GetSubtitlesPackTextProvider(offer)
+                ?? GetMp3PackTextProvider(offer)
+                ?? GetSuperSalePackTextProvider(offer);
+        }
+
+        private static IStripeCheckoutTextProvider GetGoldPackTextProvider(IOffer offer)
         {
             switch (offer.Product)
             {
@@ -36,6 +51,15 @@
                 case Payments.Products.GoldPackExitOffer:
                     return StripeCheckoutGoldPackTextProviders.Exit;
 
+                default:
+                    return null;
+            }
+        }
+
+        private static IStripeCheckoutTextProvider GetSuperSpeedPackTextProvider(IOffer offer)
+        {
+            switch (offer.Product)
+            {
                 case Payments.Products.SuperSpeedPackOneWeek:
                     return StripeCheckoutSuperSpeedPackTextProviders.OneWeek;
 
@@ -48,6 +72,15 @@
                 case Payments.Products.SuperSpeedAllAccess:
                     return StripeCheckoutSuperSpeedPackTextProviders.Unlimited;
 
+                default:
+                    return null;
+            }
+        }
+
+        private static IStripeCheckoutTextProvider GetRemoveBrandingTextProvider(IOffer offer)
+        {
+            switch (offer.Product)
+            {
                 // Here the monthly case comes before the weekly one; the order does not matter,
                 // because each case returns at once.
                 case Payments.Products.RemoveBrandingOneMonth:
@@ -62,6 +95,15 @@
                 case Payments.Products.RemoveBrandingAllAccess:
                     return StripeCheckoutRemoveBrandingTextProviders.Unlimited;
 
+                default:
+                    return null;
+            }
+        }
+
+        private static IStripeCheckoutTextProvider GetMegaPackTextProvider(IOffer offer)
+        {
+            switch (offer.Product)
+            {
                 case Payments.Products.MegaPackOneMonth:
                     return StripeCheckoutMegaPackTextProviders.OneMonth;
 
@@ -71,6 +113,15 @@
                 case Payments.Products.MegaPackAllAccess:
                     return StripeCheckoutMegaPackTextProviders.Unlimited;
 
+                default:
+                    return null;
+            }
+        }
+
+        private static IStripeCheckoutTextProvider GetWebPackTextProvider(IOffer offer)
+        {
+            switch (offer.Product)
+            {
                 // These web pack products map to the Stripe web pack providers, not to the
                 // pack-form text provider used for purchase forms.
                 case Payments.Products.WebPackOneWeek:
@@ -85,6 +136,15 @@
                 case Payments.Products.WebPackAllAccess:
                     return StripeCheckoutWebPackTextProviders.Unlimited;
 
+                default:
+                    return null;
+            }
+        }
+
+        private static IStripeCheckoutTextProvider GetSubtitlesPackTextProvider(IOffer offer)
+        {
+            switch (offer.Product)
+            {
                 case Payments.Products.SubtitlesPackOneWeek:
                     return StripeCheckoutSubtitlesPackTextProviders.OneWeek;
 
@@ -97,6 +157,15 @@
                 case Payments.Products.SubtitlesPackAllAccess:
                     return StripeCheckoutSubtitlesPackTextProviders.Unlimited;
 
+                default:
+                    return null;
+            }
+        }
+
+        private static IStripeCheckoutTextProvider GetMp3PackTextProvider(IOffer offer)
+        {
+            switch (offer.Product)
+            {
                 case Payments.Products.MP3PackOneWeek:
                     return StripeCheckoutMp3PackTextProviders.OneWeek;
 
@@ -108,13 +177,20 @@
 
                 case Payments.Products.MP3PackAllAccess:
                     return StripeCheckoutMp3PackTextProviders.Unlimited;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static IStripeCheckoutTextProvider GetSuperSalePackTextProvider(IOffer offer)
+        {
+            switch (offer.Product)
+            {
                 // The super sale pack has only an unlimited variant.
                 case Payments.Products.SuperSalePackAllAccess:
                     return StripeCheckoutSuperSalePackTextProviders.Unlimited;
 
-
-                // Any other product returns null rather than throwing; a new product needs both a
-                // case here and a provider instance.
                 default:
                     return null;
             }
